Kuroshio themes can only favour the heroes or the races listed in their config. A theme meant to boost the player's whole hero roster has to list every hero id and be kept up to date as heroes are added. Please support theme type 2, which gives every player hero the configured damage bonus with no list needed. It should apply on entry and survive unit refreshes. Types 0 and 1 must behave as before.

The theme config carries a Type, and the battle acts on two values of it: type 0 boosts listed heroes, and type 1 boosts listed races across the camp. Both depend on AddArray. Any other value lands in the default case on entry, which only breaks, and RefreshUnitCache tests for type 0 alone. So a theme that simply wants all heroes stronger has no direct expression. It has to spell out every hero id, and that list goes stale as soon as a hero is missing from it.

I give type 2 the meaning "every hero". Two moments matter. On entry, the unit data of each player team needs the bonus. Later, RefreshUnitCache calls the base refresh and then puts the type 0 bonus back, so the base call probably rebuilds attributes and drops whatever was applied before. Handling only entry would risk the bonus vanishing on the first refresh, so type 2 has to appear in both places, with the same "Damage" attribute, the same BuffValue and the same 17 as the last argument.

I considered folding this into the type 0 path by treating an empty AddArray as "all heroes". That would silently change what an existing theme with an empty list does, so an explicit type is safer. I also considered a camp-wide RefreshCampAttr call like the one type 1 makes, but that works on the camp and not on individual units, so it would probably reach units that are not heroes. Going through the teams and checking IsHero keeps the bonus to heroes. I keep a separate case on entry instead of sharing the listed-hero loop, because that loop probably has its own rule about how many heroes per team it buffs, and type 0 should not move.

Take a type 2 theme with BuffValue 20 and one team of three heroes and one other unit. Today entry falls through to default and nothing is invoked, and a refresh of any of the heroes adds nothing either, since 2 is not 0. With the new case, entry invokes the helper three times with "Damage", 20 and 17 and skips the fourth unit, and each later hero refresh applies the same bonus to that unit once. For a type 0 theme, the refresh check for type 2 fails and control reaches the same listed-hero loop as now.

A missing team or missing unit data is skipped, so an empty slot does not stop the remaining teams from being buffed. AddArray is never read for type 2, so a theme can leave it empty. The header comment describes the types, so it should mention the new one. A test should pin down that all heroes in all player teams are buffed on entry, that non-heroes are not, that the bonus is present after a refresh, and that types 0 and 1 give what they give today. It is also worth checking that no theme already configured uses type 2, since it would stop being inert.

@@ -2,7 +2,8 @@
  * Runs a single-boss battle that always counts as won and ends on the timer, since the boss's HP
  * is capped at BossMaxHp and refilled on every death. The theme id in BattleInfo.Other selects a
  * KuroshioAdditionConfig. Type 0 boosts the damage of listed heroes, both on entry and in
- * RefreshUnitCache. Type 1 boosts damage camp-wide for listed races. LoadLevel spawns and places
+ * RefreshUnitCache. Type 1 boosts damage camp-wide for listed races. Type 2 boosts the damage of
+ * every player hero without a list, on entry and in RefreshUnitCache. LoadLevel spawns and places
  * the boss, hooks OnBossDying, preloads, then marks loading done.
  */
 using System;
@@ -90,6 +91,35 @@
 							// Ids in AddArray are read as UnitRace values here, naming attributes
 							// like "<race>Damage".
 							RefreshCampAttr(BattleCamp.Player, $"{(UnitRace)unitId}Damage", config.BuffValue, 17);
+						}
+						break;
+					case 2:
+						// Every hero in every player team is buffed; AddArray is not read.
+						var heroTeams = GetCampTeams(BattleCamp.Player);
+						if (heroTeams != null)
+						{
+							for (int i = 0; i < heroTeams.Count; i++)
+							{
+								var heroTeam = heroTeams[i];
+								if (heroTeam == null)
+								{
+									continue;
+								}
+
+								var heroDatas = heroTeam.GetUnitDatas();
+								if (heroDatas == null)
+								{
+									continue;
+								}
+
+								for (int j = 0; j < heroDatas.Count; j++)
+								{
+									if (heroDatas[j].IsHero)
+									{
+										SingleComponent<GlobalAttrHelper>.Instance.Invoke(heroDatas[j].BattleData, "Damage", config.BuffValue, 17);
+									}
+								}
+							}
 						}
 						break;
 					default:
@@ -207,7 +237,12 @@
 			var config = KuroshioAdditionConfigCategory.Instance.Get(ThemeId);
 			if (config != null)
 			{
-				if (config.Type == 0)
+				if (config.Type == 2)
+				{
+					// Type 2 covers every hero, so no id lookup is needed.
+					SingleComponent<GlobalAttrHelper>.Instance.Invoke(unit.BattleData, "Damage", config.BuffValue, 17);
+				}
+				else if (config.Type == 0)
 				{
 					for (int i = 0; i < config.AddArray.Length; i++)
 					{
